Starting the SQL dependency manager can throw every other session off IncuCyteDB when there is no need. Whenever the database owner does not match dbo, startup resets Service Broker without asking whether it is already on, which rolls back other sessions' open work. If that reset fails part-way, the database can also stay in single-user mode and shut everyone out. Startup should reset the broker only when the server reports it as off or has no entry for the database. A failed reset should make a real attempt to let other sessions back in, while still reporting the original failure.

The broker setup does two jobs that have become tangled. One is making sure the database has an owner that matches dbo, and the other is making sure Service Broker is on. IsDatabaseProperlyOwned handles the first, yet its boolean result also decides whether the second even looks at the broker state. That coupling is the cause of the unnecessary disruption.

The flag isBrokerEnabled starts as false, and the query that could set it to true runs only inside the if on IsDatabaseProperlyOwned. That method returns true only when dbUserSid equals dbOwnerSid on entry. On every other path it ends in return false, and its own comment says a reassignment made there still returns false. So a successful ownership repair looks exactly like a failed one, and both look like a broker that is off.

What follows is expensive. The script sets single_user with rollback immediate, then new_broker, then multi_user. The first statement disconnects other sessions and rolls back their open transactions, and the second gives the database a new broker identity and discards its existing conversations. That price is fair when the broker is off, but not when it is already running.

Take a database whose owner SID differs from the dbo SID while is_broker_enabled is 1. Today the ownership method returns false, the check is skipped, isBrokerEnabled stays false and the whole script runs. With the new flow, EnsureDatabaseOwnership does what it can about the owner, the query returns true, isBrokerEnabled becomes true and EnableServiceBroker is never called. Nobody is disconnected.

The smallest remedy would be to return the outcome of the reassignment and keep the if. That helps when a candidate owner is accepted, but if none is, every start still resets a broker that may be perfectly healthy. Resetting it does nothing to repair ownership, so the repetition buys nothing. I prefer to let the server's answer decide in all cases and to make the ownership step return nothing, so its result cannot be mistaken for a broker state again.

The present comment justifies the guard by saying we may lack the privileges to query the database. I do not think that holds up as a reason to skip the check. The ownership comparison already has to read both SIDs over the same connection before it can return anything, so a connection that gets that far can probably read the broker flag too. If the check does throw, the exception leaves the method, which is more honest than answering a failed read with a forced reset.

The second weakness is in the script itself. All three statements travel as one batch in one command, which has the default thirty-second timeout. If rolling back other sessions uses up that time, or the connection drops, the batch can be cut off after single_user has taken effect and before multi_user is reached. Single-user mode is a property of the database rather than of our session, so it stays after we have gone.

For a concrete case, suppose the owner matches, is_broker_enabled is 0, and the new_broker statement runs past its timeout. Under the present code the SqlException surfaces from ExecuteNonQuery and nothing on the client side tries to undo the first statement. Under the new code the same exception lands in the catch of EnableServiceBroker, RestoreMultiUserAccess sends the multi_user statement, and the timeout is then rethrown. The caller sees the original failure and the database is normally open again.

To make that possible I send the statements one at a time through a small ExecuteStatement helper, all on the same connection. Staying on that connection matters, because once single_user succeeds our session probably holds the only slot, and a second connection would be refused. Running them separately also gives each its own timeout instead of one shared by all three. I keep new_broker rather than a gentler enable option, because changing how the broker is turned on is a different decision from when.

If the connection itself is what failed, sending another statement over it is pointless. RestoreMultiUserAccess therefore looks at connection.State and, when it is not Open, closes and reopens the connection first. With our old session gone the slot may be free for the new one. It is an attempt and not a guarantee, since another session can get there first or the server can be down. ConnectionState lives in System.Data, so that namespace has to be imported.

The restoring step must not hide the cause. If it throws from inside the catch, the exception that explains the trouble is lost, so it catches everything, traces it and returns, and the bare throw then carries the first failure out. A broad catch is right here because reopening can fail with something other than a SqlException. The normal multi_user statement sits inside the same try, so if that one fails it gets a second attempt and its failure is still reported.

Splitting the batch has consequences I accept. If single_user is refused, new_broker is no longer tried after it, where a single batch might carry on to the next statement. The exception may then describe fewer errors than the batch would, though it is still a SqlException from the first statement that went wrong. There are also short gaps between round trips in which the process could be killed. I considered checking at every start for a leftover single-user database and opening it, but an administrator may have set that mode on purpose, so I leave it alone.

Some behaviour should hold steady. A missing row for IncuCyteDB still leaves the flag false and leads to the enable path. A broker that is off is still turned on with the same three statements in the same order, after the same trace message. Rejected owner candidates are still traced and passed over. The visible difference is that a mismatched owner alone no longer brings a new broker identity, so conversations queued under the old owner stay in place. I expect them to be usable once ownership is repaired, but that is worth confirming on a restored database.

The web application calls Start and Stop on the singleton, and so do the device status push tests, so nothing here alters how they use it; the reworked methods are all private. A useful test needs a disposable SQL Server database. It should mismatch the owner with the broker on, hold a second session open, and check that the session survives and the broker identity is unchanged. A second case should turn the broker off and expect it on afterwards with the database in multi-user mode. A third should force a failure after single_user and check both that access returns and that the original exception is the one that emerges.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Security.Permissions;
 using System.Threading;
@@ -123,12 +124,6 @@
 		private void EnsureServiceBrokerEnabled()
 		{
 			const string brokerCheck = @"SELECT is_broker_enabled FROM sys.databases WHERE name = 'IncuCyteDB'";
-			// Setting new_broker needs exclusive access. single_user with rollback immediate drops
-			// other sessions and rolls back their open transactions, and multi_user restores
-			// access afterwards.
-			var enableBroker = "ALTER DATABASE IncuCyteDB set single_user with rollback immediate" + Environment.NewLine +
-								"ALTER DATABASE IncuCyteDB set new_broker" + Environment.NewLine +
-								"ALTER DATABASE IncuCyteDB set multi_user";
 
 			var connectionString = IcConnectionString.SqlServer.IncuCyteDB;
 
@@ -138,40 +133,33 @@
 
 				var isBrokerEnabled = false;
 
-				// If the service broker has not been enabled we may not have sufficient privileges to
-				//	query the database so be guarded about it
-				if (IsDatabaseProperlyOwned(connection))
-				{
-					using (var checkCommand = new SqlCommand(brokerCheck, connection))
+				EnsureDatabaseOwnership(connection);
+
+				// Turning the broker on disconnects every other session, so only the server's own
+				// answer decides whether it is needed, however the ownership step went.
+				using (var checkCommand = new SqlCommand(brokerCheck, connection))
+				{
+					var scalar = checkCommand.ExecuteScalar();
+					// No row for IncuCyteDB leaves the flag false, so the broker is turned on.
+					if (scalar != null)
 					{
-						var scalar = checkCommand.ExecuteScalar();
-						// No row for IncuCyteDB leaves the flag false, so the enable script runs.
-						if (scalar != null)
-						{
-							isBrokerEnabled = (bool)scalar;
-						}
+						isBrokerEnabled = (bool)scalar;
 					}
 				}
 
-				// When the ownership check returns false the broker query is skipped, so the
-				// enable script always runs.
 				if (!isBrokerEnabled)
 				{
-					using (var enableCommand = new SqlCommand(enableBroker, connection))
-					{
-						SnTrace.WriteLine("SqlDependencyManager :: Turning IncuCyteDB service broker on");
-						enableCommand.ExecuteNonQuery();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Determines if the specified database has been assigned to a "valid" owner and
-		///	attempts to assign the ownership to a valid user if it has to
+					EnableServiceBroker(connection);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks that the database has been assigned to a "valid" owner and attempts to
+		///	assign the ownership to a valid user if it has to. Finding no such user is tolerated.
 		/// </summary>
 		/// <param name="connection"></param>
-		private bool IsDatabaseProperlyOwned(SqlConnection connection)
+		private void EnsureDatabaseOwnership(SqlConnection connection)
 		{
 			// Style 2 renders the binary SID as hex text, so the owner and dbo SIDs can be
 			// compared as plain strings.
@@ -198,7 +186,7 @@
 			if (dbUserSid == dbOwnerSid)
 			{
 				// Score!
-				return true;
+				return;
 			}
 
 			// HOWEVER, if we do have a problem, attempt to gracefully change the database ownership to an owner we can trust...
@@ -238,10 +226,59 @@
 					}
 				}
 			}
-
-			// The result reports only whether the owner already matched dbo, so a reassignment
-			// made here still returns false.
-			return false;
+		}
+
+		private const string AllowAllSessionsStatement = "ALTER DATABASE IncuCyteDB set multi_user";
+
+		/// <summary>
+		/// Turns the service broker on, attempting to let other sessions back in if that fails part-way
+		/// </summary>
+		private static void EnableServiceBroker(SqlConnection connection)
+		{
+			SnTrace.WriteLine("SqlDependencyManager :: Turning IncuCyteDB service broker on");
+
+			try
+			{
+				// Setting new_broker needs exclusive access. single_user with rollback immediate
+				// drops other sessions and rolls back their open transactions.
+				ExecuteStatement(connection, "ALTER DATABASE IncuCyteDB set single_user with rollback immediate");
+				ExecuteStatement(connection, "ALTER DATABASE IncuCyteDB set new_broker");
+				ExecuteStatement(connection, AllowAllSessionsStatement);
+			}
+			catch
+			{
+				RestoreMultiUserAccess(connection);
+				throw;
+			}
+		}
+
+		private static void RestoreMultiUserAccess(SqlConnection connection)
+		{
+			try
+			{
+				// Single-user mode outlives the session that set it, so a dropped connection is
+				// opened again to lift it.
+				if (connection.State != ConnectionState.Open)
+				{
+					connection.Close();
+					connection.Open();
+				}
+
+				ExecuteStatement(connection, AllowAllSessionsStatement);
+			}
+			catch (Exception ex)
+			{
+				// The caller rethrows the failure that led here, so this one must not replace it
+				SnTrace.WriteLine("SqlDependencyManager :: Unable to restore multi-user access to IncuCyteDB: " + ex);
+			}
+		}
+
+		private static void ExecuteStatement(SqlConnection connection, string statement)
+		{
+			using (var command = new SqlCommand(statement, connection))
+			{
+				command.ExecuteNonQuery();
+			}
 		}
 
 		/// <summary>
